Timer cycles with stray spaces are misread when event definitions are persisted to or loaded from XPDL. A doubled space between count and period, or a space before or after the value, yields an empty count or period, and even a finished ISO 8601 value gets treated as a count. Such cycles should give the same result as their cleanly typed form in both directions, so timers keep their intended schedule.

Both directions decide whether a cycle needs converting by asking two things: does it start with "R", and does it contain a space anywhere. If it does not start with "R" and does contain a space, the text is split on every single space, and the first two pieces are taken as count and period. That only works when exactly one space sits between the two words and none sits in front of them. The cause is that a space is treated as proof of a "count period" pair, while the split keeps the empty pieces that surplus spaces produce.

Take "3  days" with two spaces. Today the pieces are "3", "" and "days", so the period handed to BPMN20ModelUtil.GetISO8601TimeSpan on persist is empty. With " 3 days" the count is empty and the period is "3". A finished value suffers as well: "PT5M " is split into "PT5M" and "", and " R3/PT10H" fails the "R" test because of its leading space, giving an empty count and "R3/PT10H" as the period. How the utility treats such arguments still has to be checked, but it probably cannot recover the intended duration, because the right words never reach it.

I trim the cycle first, split it while discarding empty pieces, and convert only when at least two pieces remain and the text does not start with "R". Then "3  days" and " 3 days" both give "3" and "days", exactly as "3 days" does now, while "PT5M " and " R3/PT10H" are copied as "PT5M" and "R3/PT10H". Trimming alone would leave the doubled space broken, and discarding empty pieces alone would still miss the "R" behind a leading space, so both are needed. Making the utility tolerate empty arguments would be the wrong place, since by then the real period may already have been dropped.

Persist and Load have to change together. Start, end and intermediate events all go through this adapter both ways, and a model that already holds a badly spaced cycle should load as well as a new one saves. Load already writes the converted cycle back onto the XPDL object; I keep that habit, so the trimmed value lands there too, and the comment has to say so. A repeating interval with spaces at its ends is now stored without them, which means the comment on persist about copying unchanged needs correcting as well.

Clean input keeps its path: "3 days" still yields the same two words, and further words are still ignored. A cycle made only of spaces becomes an empty string instead of being sent for conversion with two empty arguments. Tests should pin "3 days", "3  days" and " 3 days" to one identical result in each direction, check that "PT5M " and " R3/PT10H" come through trimmed and unconverted, and cover the spaces-only cycle.

@@ -77,16 +77,20 @@
                     {
                         if (bpmnTimerEventDefinition.TimerDefinitionType == TimerDefinitionType.timeCycle)
                         {
+                            // Spaces around the cycle and repeated spaces inside it carry no
+                            // meaning, so they are dropped before the form of the cycle is decided.
+                            string timeCycle = bpmnTimerEventDefinition.TimerDefinition.Text[0].Trim();
+                            string[] value = timeCycle.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
                             // A cycle starting with "R" is taken as an ISO 8601 repeating interval
-                            // and copied unchanged, as is a cycle without a space; any other cycle
-                            // is expected as "count period" separated by a space and converted to
-                            // an ISO 8601 duration.
-                            if (!bpmnTimerEventDefinition.TimerDefinition.Text[0].StartsWith("R") && bpmnTimerEventDefinition.TimerDefinition.Text[0].Contains(" "))
+                            // and copied as trimmed, as is a cycle of a single part; any other
+                            // cycle is expected as "count period" separated by spaces and converted
+                            // to an ISO 8601 duration.
+                            if (!timeCycle.StartsWith("R") && value.Length > 1)
                             {
                                 // For "3 days", count is "3" and period is "days". Any words after
                                 // the second are ignored, because only the first two parts are
                                 // read.
-                                string[] value = bpmnTimerEventDefinition.TimerDefinition.Text[0].Split(' ');
                                 string count = value[0];
                                 string period = value[1];
                                 xpdlEventDefanitionTimer.TimeCycle = BPMN20ModelUtil.GetISO8601TimeSpan(count, period);
@@ -94,7 +98,7 @@
                                 // supoport for iso repeatable date
                             else
                             {
-                                xpdlEventDefanitionTimer.TimeCycle = bpmnTimerEventDefinition.TimerDefinition.Text[0];
+                                xpdlEventDefanitionTimer.TimeCycle = timeCycle;
                             }
                         }
                         else if (bpmnTimerEventDefinition.TimerDefinitionType == TimerDefinitionType.timeDate)
@@ -237,12 +241,13 @@
                 bpmnEventDefanitionTimer.TimerDefinition = new Expression();
                 if (!string.IsNullOrEmpty(xpdlEventDefanitionTimer.TimeCycle))
                 {
-                    // Converts the cycle in place on the XPDL object, so the source model is
-                    // changed by loading. As on persist, only a cycle that does not start with "R"
-                    // and contains a space is converted.
-                    if (!xpdlEventDefanitionTimer.TimeCycle.StartsWith("R") && xpdlEventDefanitionTimer.TimeCycle.Contains(" "))
-                    {
-                        time = xpdlEventDefanitionTimer.TimeCycle.Split(' ');
+                    // Trims and converts the cycle in place on the XPDL object, so the source model
+                    // is changed by loading. As on persist, only a cycle that does not start with
+                    // "R" and has at least two parts separated by spaces is converted.
+                    xpdlEventDefanitionTimer.TimeCycle = xpdlEventDefanitionTimer.TimeCycle.Trim();
+                    time = xpdlEventDefanitionTimer.TimeCycle.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (!xpdlEventDefanitionTimer.TimeCycle.StartsWith("R") && time.Length > 1)
+                    {
                         timeCount = time[0];
                         timeCountPeriod = time[1];
                         // For "2 hours", timeCount is "2" and timeCountPeriod is "hours", and the
